Simplify the default reader view model without changing its behaviour. The rule for when the bar is visible is written as a negated condition feeding a "false or flag" choice, so readers must invert it in their heads. The request to close the child window is also spelled out separately in two handlers. State each once and plainly, so later changes are safer.

The getter of ShowDefaultReaderBar joins three reasons to hide the bar with ||, then uses a conditional that yields the literal false or the backing field. Two of the three operands are themselves negated, so the actual rule, which is four things that must all hold, never appears in the code. The comment above has to explain it in prose. A conditional with a false branch is just a conjunction, and writing it as one removes the need to invert anything.

I negate the condition and join it to the field with &&: not the user's choice, supported, the saved setting allows it, and the local flag is set. I keep the operands in their present order, because these are property reads on FileAssociationManager and Settings.Default, and the first one probably consults the system. With short-circuiting, the new form stops at exactly the same operand as the old one. Take IsUserChoice true with the field still at its initial true: today the first || operand is true, the conditional gives false and nothing else is read; afterwards !IsUserChoice is false and the result is false, again with nothing else read. Take IsUserChoice false, IsSupported true, the setting true and the field true: today all three hide reasons are false, so the field's true is returned; afterwards all four terms are true and so is the result.

The second repetition is the messenger call. CloseDefaultReader and SetDefaultReader each build the same MessengerNotification, with this as sender and MessengerEnum.CloseChildWindow as the message. If the way this prompt asks to be closed ever changes, one of the two could easily be missed. A small private method that sends the notification gives both handlers one place to go. Calling CloseDefaultReader from SetDefaultReader would also avoid the repetition, but it would be wrong: that method can save ShowDefaultReaderWindow as false, which choosing the reader does not do today.

Order matters in SetDefaultReader, and I leave it alone: the association is set, visibility is raised, the window is asked to close, and then the event is tracked. In CloseDefaultReader the close request still comes after the optional save and is still sent whether or not the checkbox is ticked. The setter of ShowDefaultReaderBar stays as it is, and so do the public names, which bindings probably depend on. ViewModelLocator creates this class through the service provider, and nothing about its construction changes.

A test should pin the visibility rule as a truth table: the bar shows only when all four terms hold, and flipping any single one hides it. FileAssociationManager is used statically, so controlling it in a test probably needs some arrangement that I would have to check. The messenger side is simpler to pin: each of the two handlers should send exactly one CloseChildWindow notification with the view model as its sender.

@@ -53,10 +53,14 @@
         private bool _showDefaultReaderBar = true;
         public bool ShowDefaultReaderBar
         {
-            // The local flag only matters when the association is supported, is not already the
-            // user's choice, and the saved setting still allows the bar. For example, when
-            // IsUserChoice is true the getter returns false even though the field starts as true.
-            get => FileAssociationManager.IsUserChoice || !FileAssociationManager.IsSupported || !Settings.Default.ShowDefaultReaderBar ? false : _showDefaultReaderBar;
+            // The bar shows only while every condition holds: the app is not yet the user's
+            // choice, the association is supported, the saved setting still allows the bar, and
+            // the local flag is set. For example, when IsUserChoice is true the getter returns
+            // false even though the field starts as true.
+            get => !FileAssociationManager.IsUserChoice
+                && FileAssociationManager.IsSupported
+                && Settings.Default.ShowDefaultReaderBar
+                && _showDefaultReaderBar;
             set => Set(ref _showDefaultReaderBar, value);
         }
 
@@ -77,6 +81,15 @@
                 Settings.Default.Save();
             }
 
+            SendCloseChildWindow();
+        }
+
+        /// <summary>
+        /// Requests that the child window be closed. Used both when the prompt is closed and when
+        /// the default reader is set; it saves no setting.
+        /// </summary>
+        private void SendCloseChildWindow()
+        {
             MessengerInstance.Send(new MessengerNotification(this, MessengerEnum.CloseChildWindow));
         }
 
@@ -88,7 +101,7 @@
         {
             FileAssociationManager.SetUserChoice();
             RaisePropertyChanged(nameof(ShowDefaultReaderBar));
-            MessengerInstance.Send(new MessengerNotification(this, MessengerEnum.CloseChildWindow));
+            SendCloseChildWindow();
             TrackEventAsyncCommand.Execute(Event.App.SetDefault(trigger));
         }
 
